The shop has no way to offer an item for a limited time. GetShopItems always returns every item in the resource, and taking an item out of the file also stops BuyItem from recognising it.

Let an item optionally carry availableFrom and availableUntil attributes, written as yyyy-MM-dd UTC days, both inclusive. GetShopItems should return only what is on sale today, and should also accept a given UTC moment. BuyItem must keep recognising items outside their period. A malformed date or a reversed period should fail while the items load. Files without these attributes must behave as now.

The class reads its item definitions once, in the constructor, and GetShopItems simply returns m_items. That single array therefore does two jobs: it is the list a shop screen would show, and it is the table in which the BuyItem overloads find an item by id or by store ID. Nothing in the item data says when an item should be offered, so the two jobs cannot differ.

That matters as soon as somebody wants a seasonal item. The only way to stop offering it is to delete its element from the resource, and then the purchase side no longer knows it either. A purchase that is settled after the offer has ended would find no matching entry. The need is for an item that stays defined but is offered only during a period.

I want the period to live beside the other attributes of the item, because id, storeID, atlasIndex, name and cost already come from there. Two optional attributes cover the cases: a first day, a last day, either alone, or both. A plain on/off attribute would be smaller, but somebody would have to change the resource on the right day, which is exactly what a limited offer should avoid.

On ShopItemEntity the two dates default to DateTime.MinValue and DateTime.MaxValue. An absent attribute then needs no special case in the comparison, since any day is at or after the first and at or before the second. It also keeps an entity built elsewhere, if there is one, permanently on sale unless its creator says otherwise.

The last day has to be inclusive, because that is how people read "until". A parsed yyyy-MM-dd value is midnight at the start of that day, so comparing it with a full timestamp would end the offer almost a day early. IsAvailable therefore cuts the given moment down to its date first and compares days with days.

Take an item with availableFrom 2024-12-01 and availableUntil 2024-12-31. Today the attributes are ignored and GetShopItems returns the item on any day. With the new lines, a moment of 2024-12-31 23:30 becomes the day 2024-12-31, which is not later than the last day, so the item is listed. A moment of 2025-01-01 00:00 becomes 2025-01-01, which is later, so it is left out. At 2024-11-30 23:59 it is left out too, because that day is before the first.

I choose UTC days over the local calendar. One resource describes the shop for everybody, and with UTC an offer starts and ends at the same moment everywhere. The price is that a player far from UTC sees the change in the middle of their own day. The moment can also be passed in, and the parameter is named utcMoment so that a caller does not hand over a local time by mistake; DateTime comparison ignores the kind of the value, so nothing would catch that.

Parsing uses an exact format and the invariant culture. The resource is the same on every device, so the meaning of a date must not depend on the device's regional settings, which a plain DateTime.Parse would allow. With the exact format, 31/12/2024 and 2024-02-30 both raise FormatException, and so does an empty attribute. This matches atlasIndex, where int.Parse already raises the same exception for a bad value. Only a completely absent attribute means "no limit".

A reversed period, say availableFrom 2024-12-31 with availableUntil 2024-12-01, parses well but can never match any day. Left alone, it would make an item quietly vanish from the shop, and the cause would be hard to guess. I prefer to raise FormatException in the constructor with the id of the item in the message. The same day on both sides is valid and gives a one-day offer, so the check must be strictly "before".

Filtering belongs in GetShopItems and not in the loading loop. The list is read once, while the day can change as the game runs, so a decision made in the constructor would go stale at midnight. It would also drop the item from m_items, which is the very loss for the purchase side that I want to avoid. So m_items keeps every item, and the BuyItem overloads need no change at all.

Compatibility for existing resources is the main constraint. If no item has a period, m_hasLimitedItems stays false and GetShopItems returns m_items itself, the same array instance as now. That keeps the result, the order and the cost of the call for every file without the attributes. I could always build a filtered copy, but that would allocate on every call for nothing, and it would break any caller that relies on getting the same array back.

Once a period is used, callers do notice some things. The array can be shorter than the number of items, or empty, and a position in it no longer has to equal the position in the resource. The relative order is kept, and the elements are the same ShopItemEntity objects. Each call creates a new array, so a screen should fetch the list once and work from that, which also protects it from midnight falling between two calls. Shop screens probably do this or use the fields of each item, but before the first limited item ships it still has to be checked that none of them treats a position as an id.

The comments need attention as well. The one at the top lists the attributes each item supplies and describes the purchase lookup, so it should mention the optional dates and the difference between what is listed and what is searched. The new System import brings in DateTime and FormatException; the collections and globalization imports serve the list and the invariant culture.

A test should pin down the day boundaries, since they are the easiest part to get wrong: the day before the first, the first day, the last day late in the evening, and the day after. It should also cover an item with only one of the two dates, a one-day period, a malformed date, and a reversed period. Two further cases guard the promises to callers: a resource without any dates returns the same array on repeated calls, and an item whose period has passed is missing from GetShopItems while its entry is still held for BuyItem. Passing the moment in makes the boundary cases repeatable without touching the clock.

@@ -1,10 +1,15 @@
 /*
  * Reads shop item definitions once, in the constructor, from the Conf/ShopItems XML text resource
  * into an array of ShopItemEntity. Each child of the Shop element supplies one item's id, storeID,
- * atlasIndex, name and cost attributes. The BuyItem overloads find an item by id or by store ID
- * and classify it with IsConsumable and IsCover.
+ * atlasIndex, name and cost attributes, and may supply availableFrom and availableUntil dates
+ * that limit when the shop offers it. GetShopItems returns only the items on sale. The BuyItem
+ * overloads search all items, on sale or not: they find an item by id or by store ID and
+ * classify it with IsConsumable and IsCover.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /**
@@ -18,11 +23,41 @@
 	public string m_name;
 	public string m_cost;
 	public int m_atlasIndex;
+
+	// First and last UTC day on which the shop offers the item, both inclusive.
+	// The defaults leave that side of the period open.
+	public DateTime m_availableFrom = DateTime.MinValue;
+	public DateTime m_availableUntil = DateTime.MaxValue;
+
+	/// <summary>
+	/// True when the item has a first or a last day of sale.
+	/// </summary>
+	public bool IsLimited()
+	{
+		return m_availableFrom != DateTime.MinValue || m_availableUntil != DateTime.MaxValue;
+	}
+
+	/// <summary>
+	/// True when the day of the given UTC moment lies within the sale period.
+	/// The time of day is ignored, so the last day counts in full.
+	/// </summary>
+	public bool IsAvailable(DateTime utcMoment)
+	{
+		DateTime day = utcMoment.Date;
+		return day >= m_availableFrom && day <= m_availableUntil;
+	}
 }
 
 public class PurchaseManager : Singleton<PurchaseManager>
 {
+	// Format of the availableFrom and availableUntil attributes.
+	private const string DATE_FORMAT = "yyyy-MM-dd";
+
+	// Every item of the resource, on sale or not.
 	private ShopItemEntity[] m_items;
+
+	// True when at least one item has a sale period, so that the shop list needs filtering.
+	private bool m_hasLimitedItems = false;
 
 	public PurchaseManager()
 	{
@@ -51,6 +86,19 @@
 			item.m_name = root.ChildNodes[i].Attributes["name"].Value;
 			item.m_cost = root.ChildNodes[i].Attributes["cost"].Value;
 
+			// Both dates are optional. A malformed date or a reversed period throws
+			// FormatException.
+			item.m_availableFrom = ReadDate(root.ChildNodes[i], "availableFrom", DateTime.MinValue);
+			item.m_availableUntil = ReadDate(root.ChildNodes[i], "availableUntil", DateTime.MaxValue);
+			if (item.m_availableUntil < item.m_availableFrom)
+			{
+				throw new FormatException("Shop item " + id + ": availableUntil is before availableFrom.");
+			}
+			if (item.IsLimited())
+			{
+				m_hasLimitedItems = true;
+			}
+
 			m_items[i] = item;
 		}
 
@@ -59,9 +107,35 @@
 		txt = null;
 	}
 
+	/// <summary>
+	/// The items on sale today, by UTC date, in the order of the resource.
+	/// </summary>
 	public ShopItemEntity[] GetShopItems()
 	{
-		return m_items;
+		return GetShopItems(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// The items on sale at the given UTC moment, in the order of the resource.
+	/// The array is empty when nothing is on sale.
+	/// </summary>
+	public ShopItemEntity[] GetShopItems(DateTime utcMoment)
+	{
+		// Without sale periods every item is always on sale, so no new array is needed.
+		if (!m_hasLimitedItems)
+		{
+			return m_items;
+		}
+
+		List<ShopItemEntity> available = new List<ShopItemEntity>();
+		foreach (var item in m_items)
+		{
+			if (item.IsAvailable(utcMoment))
+			{
+				available.Add(item);
+			}
+		}
+		return available.ToArray();
 	}
 
 	public void BuyItem()
@@ -147,6 +221,21 @@
 	}
 
 	/// <summary>
+	/// Reads an optional date attribute. Returns defaultDate when the attribute is absent and
+	/// throws FormatException when its value does not match DATE_FORMAT.
+	/// </summary>
+	private static DateTime ReadDate(XmlNode node, string attributeName, DateTime defaultDate)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if (attribute == null)
+		{
+			return defaultDate;
+		}
+		// The invariant culture keeps the result independent of the device's regional settings.
+		return DateTime.ParseExact(attribute.Value, DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// False only for ids 4, 5 and 10.
 	/// </summary>
 	private bool IsConsumable(int id)
